The list of digital edge trigger sources is read from the device capabilities once, when the trigger configuration is built, and never again. Copies keep that first list, and Configure receives the device capabilities but ignores them. If the device reports a different set of sources later, the source selector keeps offering the old set: new sources never appear and dropped ones linger. Configure should bring the offered sources back in line with what the device reports. The source currently in use, including one learned from the driver, must not be silently replaced.

Today the source attribute gets its supported values in one place only, the private factory used by the first constructor. It turns the strings from SupportedTriggerSources into a dictionary whose keys are also the display text, and makes the first one the default. The copy constructor duplicates the clone's attribute, so the list travels along unchanged. The only later change to the list happens in Query. When the driver reports a digital edge source that is not among the supported values, it is added before being assigned.

Configure takes an IDeviceCapabilities argument and never reads it. It already refreshes the trigger modes, through UpdateTriggerModeAttribute, before sending Mode to the driver, but it gives the sources no such treatment. That is the gap. Whatever the capabilities report for this source when Configure runs has no effect on what the selector offers or on what gets validated.

I want Configure to refresh the sources the same way it refreshes the modes, right before ConfigureTriggers reads Source.CurrentValue. I'll pull the dictionary-building step out of the factory into a small static helper. The constructor and the refresh then both build the list the same way, with the same ordinal keys and the same ArgumentException on a duplicate string. The factory keeps its First call and its choice of default, so construction behaves exactly as before.

The refresh itself mirrors UpdateTriggerModeAttribute. It remembers the current value, builds the new dictionary, and hands both to UpdateSupportedEnumValuePairsAndValue. That method is already called on the mode attribute with a Dictionary of value to string plus a value, so calling it on IEnumAttribute<string> with a Dictionary<string, string> and a string should fit the same generic member.

The delicate part is the current value. A source assigned in Query may be absent from the device's list on purpose, because Query adds it only because the driver reported it. If the refresh dropped it, the coercible attribute would probably move Source to some other value. Configure would then send that other value to the driver on the very next call, silently changing the hardware trigger. So whenever the current source is missing from the fresh list, I add it back with itself as the display text. This matches what Query does with an unknown source.

I considered two alternatives. One is to refresh only when Type is DigitalEdge. But Source.CurrentValue is passed to ConfigureTriggers for every type, and the refresh is cheap, so keeping it unconditional is simpler and keeps the list current for when the user switches to digital edge. The other is to fall back to the first reported source when the current one is missing. That is exactly the silent change I want to avoid, so I rejected it.

Take an example. At construction the device reports PFI0 and PFI1, and by a later Configure it reports PFI0, PFI1 and PXI_Trig0. Today the selector still offers only PFI0 and PFI1. With the refresh, PXI_Trig0 is offered after that Configure, and the current value, say PFI1, is kept and sent. A second case: Query has set the source to RTSI3, which the device never listed, and the device reports only PFI0. The new list becomes PFI0 and RTSI3, the value stays RTSI3, and ConfigureTriggers receives RTSI3, just as it does today.

There are edge cases. A source that Query added earlier but that is no longer current disappears at the next Configure, because only the value in use is preserved. That seems right: it was never a device capability. An empty device list no longer throws during the refresh, since the preserved current value still gives the dictionary one entry. Only the constructor keeps the First call that throws on an empty list. Duplicates in the reported list still throw ArgumentException, now from Configure as well as from the constructor. That behaviour is visible to callers, but only for capabilities that would already break construction.

Besides Configure, the comments need care. The factory's comment about keys, duplicates and the default is split between the factory and the helper so each stays true. The class summary gains a sentence saying the sources are read again on every Configure. The Query comment about adding missing sources is still accurate. The refresh stays private, because UpdateTriggerModeAttribute is probably part of ITriggerConfiguration and I don't want to widen that interface from here.

A test should pin three things. A source newly reported by the capabilities appears in SupportedEnumValueInformationPairs after Configure. The current source is kept and sent to ConfigureTriggers even when the capabilities stop listing it. And a source added by Query that is no longer current is gone after the next Configure. The existing tests that only touch Mode, RepeatCount and SendSoftwareTrigger should be unaffected.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Trigger settings for one FGen source. The output mode attribute comes from the caller and is
     /// not created here. It decides whether RepeatCount is configured, queried, shown and exported.
+    /// The supported trigger sources are read from the device capabilities at construction and read
+    /// again on every Configure.
     /// </summary>
     internal sealed class TriggerConfiguration : ITriggerConfiguration, IConfigurationExchange
     {
@@ -80,8 +82,10 @@
             IDeviceCapabilities deviceCapabilities,
             IEnumerable<TriggerMode> supportedTriggerModes)
         {
-            // The supported modes are refreshed before Mode's value is sent to the driver.
+            // The supported modes and sources are refreshed before their values are sent to the
+            // driver.
             UpdateTriggerModeAttribute(supportedTriggerModes);
+            UpdateTriggerSourceAttribute(sourceIdInfo, deviceCapabilities);
 
             driverOperations.ConfigureTriggers(sourceIdInfo, Mode.CurrentValue, Type.CurrentValue, Source.CurrentValue);
             
@@ -262,6 +266,25 @@
             Mode.UpdateSupportedEnumValuePairsAndValue(allowedTriggerModesDict, originalMode);
         }
 
+        /// <summary>
+        /// Replaces the supported sources with the ones the device reports now. The source in use
+        /// stays selectable even when the device no longer lists it, so a source set by the user or
+        /// reported through Query is not replaced behind their back. Other sources added by Query
+        /// are dropped.
+        /// </summary>
+        private void UpdateTriggerSourceAttribute(SourceIdentificationInformation sourceIdInfo, IDeviceCapabilities deviceCapabilities)
+        {
+            string originalSource = Source.CurrentValue;
+
+            Dictionary<string, string> supportedTriggerSources = CreateSupportedTriggerSources(sourceIdInfo, deviceCapabilities);
+            if (!(supportedTriggerSources.ContainsKey(originalSource)))
+            {
+                supportedTriggerSources.Add(originalSource, originalSource);
+            }
+
+            Source.UpdateSupportedEnumValuePairsAndValue(supportedTriggerSources, originalSource);
+        }
+
         private IEnumAttribute<TriggerType> CreateTriggerTypeAttribute()
         {
             return AttributeFactory.CreateEnumCoercibleAttribute(
@@ -284,12 +307,8 @@
 
         private IEnumAttribute<string> CreateTriggerSourceAttribute(SourceIdentificationInformation sourceIdInfo, IDeviceCapabilities deviceCapabilities)
         {
-            // Each source string is both key and display text. A duplicate source throws
-            // ArgumentException, and an empty list makes First throw. The first reported source
-            // becomes the default.
-            Dictionary<string, string> supportedTriggerSources
-                = deviceCapabilities.SupportedTriggerSources(sourceIdInfo)
-                .ToDictionary(key => key, value => value);
+            // An empty list makes First throw. The first reported source becomes the default.
+            Dictionary<string, string> supportedTriggerSources = CreateSupportedTriggerSources(sourceIdInfo, deviceCapabilities);
 
             return AttributeFactory.CreateEnumCoercibleAttribute(
                 AttributeAccessBehavior.MonitorModeReadOnly,
@@ -297,6 +316,14 @@
                 new HelpSource("Fgen.TriggerConfiguration.Source"),
                 supportedTriggerSources,
                 supportedTriggerSources.First().Key);
+        }
+
+        private static Dictionary<string, string> CreateSupportedTriggerSources(SourceIdentificationInformation sourceIdInfo, IDeviceCapabilities deviceCapabilities)
+        {
+            // Each source string is both key and display text. A duplicate source throws
+            // ArgumentException.
+            return deviceCapabilities.SupportedTriggerSources(sourceIdInfo)
+                .ToDictionary(key => key, value => value);
         }
 
         private IBooleanAttribute CreateSendSoftwareTriggerAttribute()
